Reordering the columns in the table-of-contents and agenda-slide column grids is tedious. The Up and Down buttons move the selected row exactly one position per click, so taking the last entry to the top of a long list means clicking once per row in between. Users want a quick way to carry the selected row straight to the first or last position: holding Ctrl while clicking Up or Down should do that. The other rows should keep their relative order, and a plain click must behave exactly as it does now.

Today each of the four button handlers, dgColumnsToC_Down_Click, dgColumnsToC_Up_Click, dgColumnsAgendaSlides_Down_Click and dgColumnsAgendaSlides_Up_Click, does the same two things. It reads the row index from SelectedCells[0].OwningRow.Index and calls DataGridView_MoveRow with selectRow true, a direction of 1 or -1, and the grid's own pair of buttons. DataGridView_MoveRow swaps cell values with the neighbouring row, selects the position that now holds the moved values, and sets the Up and Down buttons from the selected cell's row. Every click moves exactly one step, and no path in the file moves a row further than that.

That is the gap. With rows A, B, C, D and D selected, bringing D to the top takes three clicks on Up. After each click D's row and its neighbour swap their values cell by cell and the selection moves with D. The custom column row with ShapeId "8" is always appended at the end by EnableCustomColumnName, so a user who wants it first has to walk it up through every other row.

I want a modifier on the buttons I already have, not new buttons. New buttons would need designer work in another file, and I keep this change to the handlers in this one. Control.ModifierKeys can be read at click time as the inherited static ModifierKeys, and Keys is already used here for the Enter-to-Tab handling, so no new import is needed. Ctrl is the modifier people expect for "all the way", and a click without Ctrl keeps its current meaning.

For the move itself I reuse DataGridView_MoveRow rather than writing a second swapping routine. I could read all rows into an array, rotate it and write it back. But the existing routine already handles the cell-by-cell swap, the selection, and the button states including the one-row case, where both buttons end up disabled. Repeating the one-step move from the selected index to the edge gives a bubble: the moved row passes each neighbour once, and the rows it passes each shift by one position while keeping their order. The new routine loops from selectedRowIndex in steps of direction until it reaches the target index, 0 for -1 and RowCount - 1 for 1, and calls DataGridView_MoveRow(dg, i, true, direction, ...) on each step. That works because after each call the moved values sit at i + direction, which is where the next step starts.

Worked example: rows A, B, C, D, C selected at index 2, Up clicked with Ctrl held. The target is 0. The first step at i = 2 gives A, C, B, D with row 1 selected. The second step at i = 1 gives C, A, B, D with row 0 selected, and the loop stops because i is now 0. The last call to DataGridView_MoveRow leaves Up disabled and Down enabled, since row 0 is selected and the grid has four rows. Without Ctrl the same click still gives A, C, B, D with row 1 selected and both buttons enabled, exactly as now.

Second example: the same four rows with B at index 1 and Ctrl+Down. The target is 3. The steps at i = 1 and i = 2 give A, C, B, D and then A, C, D, B, with row 3 selected, Down disabled and Up enabled.

Edge case: the row is already at the target. A plain Up on row 0 today goes through the else branch of DataGridView_MoveRow, which reselects row 0 and refreshes the buttons. The loop would simply not run, leaving the selection as ClearSelection never touched it and the buttons as they were. To keep the two paths alike, the new routine calls DataGridView_MoveRow once in that case and returns, so Ctrl+Up on the first row gives the same result as a plain Up on it.

The loop condition is i != targetIndex, so a direction other than 1 or -1 would never end. Only the four handlers call this routine, and they pass only those two values, but I guard it by returning early for any other direction. That keeps a future mistaken caller from hanging the task pane.

To avoid four copies of the modifier test, the handlers collapse into one shared click routine. It takes the grid, the direction and the button pair, reads SelectedCells[0].OwningRow.Index as before, and then branches on Ctrl. Each handler keeps its name and signature, because the designer probably wires these names to the buttons' Click events, and its body becomes a single call. The requirement that a cell be selected when the button is clicked is unchanged. It moves from the doc comment on dgColumnsToC_Down_Click to the doc comment of the shared routine, and the old comment is reworded so it no longer describes reading SelectedCells[0] itself.

Each intermediate step also raises SelectionChanged on the grid, so dgColumnsToC_SelectionChanged or dgColumnsAgendaSlides_SelectionChanged runs dgColumns_Control several times during one Ctrl-click. That is harmless: dgColumns_Control only sets Enabled on the two buttons from CurrentRow, its exceptions are swallowed, and the final DataGridView_MoveRow call decides the end state of the buttons. Check_Columns_Integrity is not involved, because it runs only from CellEndEdit and the swaps write cell values directly.

Other handlers in this file record user actions through AMStatistics_Add before acting, for example the slide Save and Update buttons. The edge move is a distinct user action, so I record it once per Ctrl-click with the routine's name. The single-step path stays as it is and records nothing, so the statistics it produces today do not change.

The file's header comment describes the two grids as sharing one row-move routine. I extend it with one clause saying that Ctrl with Up or Down carries the selected row to the first or last position, so the header stays accurate. The DataGridView_MoveRow comment needs no change, because its behaviour is untouched.

A test should pin down several cases. A plain Up or Down still moves one position, with the same selection and button states as before. Ctrl+Up from the last row of four leaves that row first, the others in their original order, row 0 selected, Up disabled and Down enabled. Ctrl+Down from the first row mirrors that. Ctrl on a row already at the edge only reselects it. A one-row grid ends with both buttons disabled. The cases should run on both grids, since the handlers pass different button pairs.

@@ -2,7 +2,8 @@
  * Handles the events of this control's license, import, column-order, custom-column, shape-list,
  * slide-title and presentation-settings controls, mostly by forwarding to helper methods of the
  * same partial class. The two column grids, dgColumnsToC and dgColumnsAgendaSlides, share one
- * row-move routine, one button-state routine and one checkbox rule. The button-state routine and
+ * row-move routine, one button-state routine and one checkbox rule; holding Ctrl while clicking an
+ * Up or Down button carries the selected row to the first or last position. The button-state routine and
  * the checkbox rule find columns by the grid's Name, so each grid's columns must be named after
  * the grid plus _Header, _MainPoint, _SubPoint, _ShapeId and _AMColumn. The custom column is the
  * row whose ShapeId cell reads "8". Enabling it adds that row to both grids and a
@@ -192,31 +193,57 @@
         }
 
         /// <summary>
-        /// Reads the row from SelectedCells[0], so a cell must be selected when the button is
-        /// clicked.
+        /// Carries a row to the first (direction -1) or last (direction 1) position by repeating
+        /// the one-step move of DataGridView_MoveRow, so the other rows keep their relative order.
+        /// Example: rows A, B, C, D with C at index 2 and direction -1 give C, A, B, D with row 0
+        /// selected. A row already at the edge goes through one step call, which only reselects it
+        /// and refreshes the buttons, as a plain click would. Any other direction does nothing.
+        /// </summary>
+        private void DataGridView_MoveRowToEdge(DataGridView dg, int selectedRowIndex, int direction, Button btnUp, Button btnDown)
+        {
+            if (direction != -1 && direction != 1)
+            {
+                return;
+            }
+            AMStatistics_Add("AMControl", "DataGridView_MoveRowToEdge", 0);
+            int targetIndex = (direction == -1) ? 0 : dg.RowCount - 1;
+
+            if (selectedRowIndex == targetIndex)
+            {
+                DataGridView_MoveRow(dg, selectedRowIndex, true, direction, btnUp, btnDown);
+                return;
+            }
+
+            // Each step swaps the row with its neighbour and selects the new position, so the
+            // next step starts from the previous index plus direction.
+            for (int i = selectedRowIndex; i != targetIndex; i += direction)
+            {
+                DataGridView_MoveRow(dg, i, true, direction, btnUp, btnDown);
+            }
+        }
+
+        /// <summary>
+        /// The four Up/Down handlers forward to dgColumns_MoveClick with their grid, direction and
+        /// button pair.
         /// </summary>
         private void dgColumnsToC_Down_Click(object sender, EventArgs e)
         {
-            int selectedRowIndex = dgColumnsToC.SelectedCells[0].OwningRow.Index;
-            DataGridView_MoveRow(dgColumnsToC, selectedRowIndex, true, 1, dgColumnsToC_Up, dgColumnsToC_Down);
+            dgColumns_MoveClick(dgColumnsToC, 1, dgColumnsToC_Up, dgColumnsToC_Down);
         }
 
         private void dgColumnsToC_Up_Click(object sender, EventArgs e)
         {
-            int selectedRowIndex = dgColumnsToC.SelectedCells[0].OwningRow.Index;
-            DataGridView_MoveRow(dgColumnsToC, selectedRowIndex, true, -1, dgColumnsToC_Up, dgColumnsToC_Down);
+            dgColumns_MoveClick(dgColumnsToC, -1, dgColumnsToC_Up, dgColumnsToC_Down);
         }
 
         private void dgColumnsAgendaSlides_Down_Click(object sender, EventArgs e)
         {
-            int selectedRowIndex = dgColumnsAgendaSlides.SelectedCells[0].OwningRow.Index;
-            DataGridView_MoveRow(dgColumnsAgendaSlides, selectedRowIndex, true, 1, dgColumnsAgendaSlides_Up, dgColumnsAgendaSlides_Down);
+            dgColumns_MoveClick(dgColumnsAgendaSlides, 1, dgColumnsAgendaSlides_Up, dgColumnsAgendaSlides_Down);
         }
 
         private void dgColumnsAgendaSlides_Up_Click(object sender, EventArgs e)
         {
-            int selectedRowIndex = dgColumnsAgendaSlides.SelectedCells[0].OwningRow.Index;
-            DataGridView_MoveRow(dgColumnsAgendaSlides, selectedRowIndex, true, -1, dgColumnsAgendaSlides_Up, dgColumnsAgendaSlides_Down);
+            dgColumns_MoveClick(dgColumnsAgendaSlides, -1, dgColumnsAgendaSlides_Up, dgColumnsAgendaSlides_Down);
         }
 
         /// <summary>
@@ -324,6 +351,25 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on one of the Up/Down buttons of a column grid. Reads the row from
+        /// SelectedCells[0], so a cell must be selected when the button is clicked. A plain click
+        /// moves the row one step through DataGridView_MoveRow; with Ctrl held the row is carried
+        /// to the first or last position through DataGridView_MoveRowToEdge.
+        /// </summary>
+        private void dgColumns_MoveClick(DataGridView dg, int direction, Button btnUp, Button btnDown)
+        {
+            int selectedRowIndex = dg.SelectedCells[0].OwningRow.Index;
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                DataGridView_MoveRowToEdge(dg, selectedRowIndex, direction, btnUp, btnDown);
+            }
+            else
+            {
+                DataGridView_MoveRow(dg, selectedRowIndex, true, direction, btnUp, btnDown);
             }
         }
 
